The per-challenge "seen" flags in ChallengeSystem repeat the same PlayerPrefs read and write pattern in four methods. Each one also spells out its flag name as a bare string literal. A typo in one copy would silently split a flag's reader from its writer. The four methods should share one way of reading and writing these flags. The stored keys and values must stay exactly as they are so existing saved data keeps working.

Four public methods remember what this player has seen of a challenge. HasShownWinDialog and SetShownWinDialog read and write one flag. IWasCheatedForResultsInPreviousChallenge and SetIJustSawTheLastResultsOfAChallenge read and write another. All four build their key through Key. Each one then repeats the PlayerPrefs call inline, with its own default and comparison.

The flag names "ShownWinDialog" and "SawLastResults" each appear twice as literals, once in the getter and once in the setter. The reads are also worded differently: one tests `== 1` and the other `== 0`. The same idea, "has this flag been set", is written two ways. Nothing ties a reader to its writer except two strings that happen to match.

I want two private helpers next to Key. One reads a flag and is true when the stored int is 1. The other stores 1. The flag names move into two private constants near the top of the class, with a comment saying they form part of the stored key and must not change. The four public methods keep their names and signatures and become one-liners over the helpers.

I prefer this to folding everything into a single method with an enum or a bool parameter. The public names are what UIController, HomeScreenController and GameInfoScreenController call, so those must stay. A plain string `what` parameter already exists on Key, so the helpers just pass it through.

The key format does not change. For user 42 and challenge 7, the win-dialog key is "ChallengeSystem_ShownWinDialog_42_7" both before and after, because Key is untouched and the constant holds the same text. Previously saved values are read the same way.

The one point to weigh is the previous-challenge check. Today it is true when the stored value equals 0. With the helpers it becomes the negation of "value equals 1". These two differ only for a stored value other than 0 or 1. Key is private and the only writer of these keys stores 1, so such a value never arises. A few cases come out the same under both:
- If the previous challenge has no entry, the old code gives 0 == 0, which is true. The new code gives !(0 == 1), which is also true.
- After SetIJustSawTheLastResultsOfAChallenge has run on that previous challenge, both versions give false.
- A challenge whose PreviousChallenge is null still short-circuits to false before any PlayerPrefs access, as today.

Nothing outside this class changes. A test in the style of the existing model tests could pin down the round trip. It would check that HasShownWinDialog is false for a fresh challenge id and true after SetShownWinDialog. It would also check that IWasCheatedForResultsInPreviousChallenge flips from true to false once the previous challenge is marked as seen. Both directions go through the same helpers, so the test exercises the whole flag mechanism.

@@ -9,6 +9,10 @@
 public class ChallengeSystem : MonoBehaviour {
 
 	public const int numQuestionsPerTurnPerRound = 3;
+
+	// PlayerPrefs flag names; they are part of the stored keys, so they must not change
+	const string shownWinDialogFlag = "ShownWinDialog";
+	const string sawLastResultsFlag = "SawLastResults";
 
 	static ChallengeSystem inst;
 
@@ -69,12 +73,20 @@
 		return "ChallengeSystem_" + what + "_" + GameServerAPI.myUserId + "_" + ch.ChallengeId;
 	}
 
+	static bool GetFlag(string what, Challenge ch) {
+		return PlayerPrefs.GetInt(Key(what, ch), 0) == 1;
+	}
+
+	static void SetFlag(string what, Challenge ch) {
+		PlayerPrefs.SetInt(Key(what, ch), 1);
+	}
+
 	public static bool HasShownWinDialog(Challenge ch) {
-		return PlayerPrefs.GetInt(Key("ShownWinDialog", ch), 0) == 1;
+		return GetFlag(shownWinDialogFlag, ch);
 	}
 
 	public static void SetShownWinDialog(Challenge ch) {
-		PlayerPrefs.SetInt(Key("ShownWinDialog", ch), 1);
+		SetFlag(shownWinDialogFlag, ch);
 	}
 
 	/// <summary>
@@ -82,10 +94,10 @@
 	/// not seen yet.
 	/// </summary>
 	public static bool IWasCheatedForResultsInPreviousChallenge(Challenge ch) {
-		return ch.PreviousChallenge != null && PlayerPrefs.GetInt(Key("SawLastResults", ch.PreviousChallenge), 0) == 0;
+		return ch.PreviousChallenge != null && !GetFlag(sawLastResultsFlag, ch.PreviousChallenge);
 	}
 
 	public static void SetIJustSawTheLastResultsOfAChallenge(Challenge ch) {
-		PlayerPrefs.SetInt(Key("SawLastResults", ch), 1);
+		SetFlag(sawLastResultsFlag, ch);
 	}
 }
